While the car waits for contact, its place is worked out from the total time in the state multiplied by the speed of the moment. Any speed change is therefore applied to the whole approach so far: slowing down throws the car backwards, speeding up makes it leap forward. If the state is updated again after contact is reached, the contact speed is also recalculated from a car already at the target, and can drop to zero. The car should move on from where it stands, and the contact speed should be set once per approach. An approach at steady speed should look as it does now.

The state places the car afresh on every update. It takes the distance measured on entry and subtracts TimeInWaitForCrash multiplied by Model.SpeedTotal, then adds the gap between the car's center and its crash point. That is right only as long as SpeedTotal has held the same value since entry, because the product charges the present speed to all of the time already spent.

A slowdown shows the fault clearly. Take a start distance of 10, a speed of 20 and a step of 0.02. After 0.1 s there are 8 left, just as the comment in UpdateModelPosition says. If the speed then falls to 10, the next update computes 10 minus 0.12 times 10, which is 8.8. The car has slowed down, yet it sits 0.8 further away than one step before. It ought to have 7.8 left.

A car that starts at rest is worse off. With the same start distance, one second at speed zero leaves it at 10. If the speed then becomes 20, the present formula gives 10 minus 1.02 times 20, or -10.4, so contact is declared on the first moving step. With a gap of 2 the car stands at 12, and the override becomes 10.1 divided by 0.02, which is 505. One ordinary step should have left 9.6 to go.

The second half of the problem sits at the contact itself. Once the distance is zero or less, every update computes a new override speed from the car's previous placement. That is meant for the step on which the crash point arrives, when the previous placement is still short of the target. On the following update the previous placement is already at or past it, so the same arithmetic answers a question nobody asked.

Take a start distance of 9.5, a speed of 30, a gap of 2 and a heading of -1 along z. After fifteen steps 0.5 is left and the car stands at 2.5. The sixteenth brings the distance to -0.1, the override becomes 0.6 divided by 0.02, so 30, and the car goes to 1.9. One update later the present code reads 1.9 minus 2 plus 0.1 and replaces that override with a speed of about zero. SpeedTotal probably reflects the override, and in that case the update after that computes 9.5 minus zero and puts the car back at 11.5.

Whether that extra update happens depends on how quickly the strategy reacts to CrashPointReachedNextFrame. The comment in ApplySpeedToCarModel already says that the override is applied again on every update after the distance reaches zero, so the state itself expects to be updated there. I do not want its result to rest on being left in time.

The first fault has one cause: the state keeps a clock where it should keep a distance. So I store what is left in DistanceToGo, and each update takes off only what one fixed step covers at the current speed. In the slowdown example that gives 8 minus 0.2, which is 7.8. In the standing start it gives 9.6, and in the contact example the later updates carry on to -0.7 with the override still at 30.

The obvious smaller remedy is to remember the speed at entry and keep the time formula. That removes the jumps, but the car would then ignore every later speed change, while today the state does read the live speed on each update. A car that enters at rest would never arrive at all. Subtracting step by step keeps the live speed and merely stops it from reaching back in time.

For the contact speed I add ContactSpeedApplied, which starts false on every entry and turns true when the override is set. I considered inferring it from whether the distance before the step was still positive, but that fails when the start distance is zero, since contact is then due during Enter with no step before it. An explicit marker covers both cases. CrashPointReachedNextFrame is still raised on every update at or past zero, so a reader that clears it and looks again gets the same answer as now.

The order inside UpdateModelPosition matters and has to survive the split. The contact speed is measured from the position of the previous placement, so it must be computed before the car is placed again. I therefore read the gap first, then prepare the contact if it is due, and write the position last. Splitting the method into those parts makes the dependency easy to see, and a short comment on the contact part states it.

TimedTillCrash goes together with the clock. It is set from the entry speed and then counts down, so after a speed change it would be wrong in the same way, and it is infinite when the car enters at rest. Neither the distance nor the contact speed is computed from it. The method that sets up the state no longer records a time origin, only the crash position, the starting distance and the contact marker, so I call it StartApproach.

Some things deliberately stay. The starting distance is still measured from the model position along z, the gap is still added on top, and the sign of Direction.z still chooses the side. The car therefore still shifts outwards by the gap on entry, from 10 to 12 in the first example. That may look odd, but changing it would alter when contact happens, which is a separate question. The factory still constructs the state with nothing but the model.

At a constant speed the old and new sums are the same in exact arithmetic: the steps add up to elapsed time multiplied by speed. In floats they may differ in the last digits, so a distance that divides evenly into steps, such as 10 at 0.4 per step, could cross zero one step earlier or later than before. The present timer is itself a float sum with the same kind of error, so there was never an exact promise there, and I accept the difference.

Tests should use a model stand-in with a settable speed and compare with a small tolerance. They should pin 8 left after five steps at 20, then 7.8 after one step at 10, and 9.6 after a second at rest followed by one step at 20. For the contact, they should update twice more after the sixteenth step of the 9.5 example and check that the override stays near 30, the flag stays true and the car never returns towards its start. Entering the same instance a second time should set a fresh contact speed.

@@ -1,10 +1,11 @@
 /*
- * Crash state that places the car by its elapsed time rather than by integrating speed. Entering
- * stores the z distance from the model position to the crash position (the origin) and places the
- * car at once. Each update advances the timer by one fixed step and recomputes the z position.
- * Once the remaining distance reaches zero, it replaces the speed override with the speed needed
- * to carry the crash point past the target by OVERLAP_DISTANCE in one step, and sets
- * CrashPointReachedNextFrame. The strategy reads that flag to move on.
+ * Crash state that places the car by the distance left on its approach. Entering stores the z
+ * distance from the model position to the crash position (the origin) and places the car at once.
+ * Each update takes off what one fixed step covers at the current speed and recomputes the z
+ * position, so a change of speed only counts from that step on.
+ * Once the remaining distance reaches zero, it replaces the speed override, one time per approach,
+ * with the speed needed to carry the crash point past the target by OVERLAP_DISTANCE in one step,
+ * and sets CrashPointReachedNextFrame. The strategy reads that flag to move on.
  */
 using System;
 using Happy.SimpleStateMachine;
@@ -17,15 +18,13 @@
 		private const	float				OVERLAP_DISTANCE		=	0.1f;			// especially for bolts and partially for deformation
 
 		/// <summary>
-		/// Distance along z only, measured when the state is entered.
+		/// Distance along z only, measured when the state is entered and shortened by every update.
 		/// </summary>
-		private float						StartDistanceToCrash	=	0.0f;
-		private float						TimedTillCrash			=	0.0f;
+		private float						DistanceToGo			=	0.0f;
 		/// <summary>
-		/// Time spent in this state, counted in fixed steps; it starts at zero so that Enter places
-		/// the car at the start distance.
+		/// True once the contact speed of this approach is set; later updates leave that speed alone.
 		/// </summary>
-		private float						TimeInWaitForCrash		=	0.0f;
+		private bool						ContactSpeedApplied		=	false;
 		
 		private Vector3						CrashPosition			=	Vector3.zero;
 
@@ -40,25 +39,24 @@
 
 		public override void Enter()
 		{
-			SaveOriginValues();
+			StartApproach();
 			UpdateModelPosition();
 			
 			base.Enter();
 		}
 
-		private void SaveOriginValues()
+		private void StartApproach()
 		{
 			CrashPosition					=	GetCrashPosition();
-			StartDistanceToCrash			=	Mathf.Abs(Model.Position.z - CrashPosition.z);
-			// Infinite if the total speed is zero at entry.
-			TimedTillCrash					=	(StartDistanceToCrash / Model.SpeedTotal);
-			TimeInWaitForCrash				=	0.0f;
+			DistanceToGo					=	Mathf.Abs(Model.Position.z - CrashPosition.z);
+			ContactSpeedApplied				=	false;
 		}
 
 		public override void Update()
 		{
-			TimeInWaitForCrash				+=	Time.fixedDeltaTime;
-			TimedTillCrash					-=	Time.fixedDeltaTime;
+			// Example: 8 to go at speed 10 with fixedDeltaTime 0.02 leave 7.8, whatever the speed
+			// was before.
+			DistanceToGo					-=	GetDistanceCoveredInOneFrame();
 
 			UpdateModelPosition();
 			
@@ -74,6 +72,14 @@
 		private Vector3 GetCarCrashPoint()
 		{
 			return Model.CrashPointGlobalPosition;
+		}
+
+		/// <summary>
+		/// The z gap between the car position and its crash point.
+		/// </summary>
+		private float GetDistanceToCarCenter()
+		{
+			return Mathf.Abs((GetCarCrashPoint() - Model.Position).z);
 		}
 
 
@@ -99,10 +105,15 @@
 			return distance / time;
 		}
 
+		private float GetDistanceCoveredInOneFrame()
+		{
+			return Model.SpeedTotal * Time.fixedDeltaTime;
+		}
+
 		private void ApplySpeedToCarModel( float speed )
 		{
 			// Removing first is required, because AddSpeedOverrideEffect throws when an effect is
-			// already present. This runs again on every update after the distance reaches zero.
+			// already present. One may still be active from before the contact.
 			RemoveSpeedOverrideEffect();
 			
 			SpeedOverrideEffect effect			=	new SpeedOverrideEffect(speed, Single.MaxValue);
@@ -112,32 +123,43 @@
 
 		private	void UpdateModelPosition()
 		{
-			Vector3		carCrashPoint			=	GetCarCrashPoint();
-			// Example: start distance 10, speed 20 and 0.1 s elapsed leave 8 to go.
-			float		distanceToGo			=	StartDistanceToCrash - TimeInWaitForCrash * Model.SpeedTotal;
-			float		distanceToCrashPoint, distanceToCarCenter;
-			Vector3		newPosition				=	Model.Position;
+			float		distanceToCarCenter		=	GetDistanceToCarCenter();
 
-						// The z gap between the car position and its crash point. Adding it puts
-						// the car center that far behind the crash point.
-						distanceToCarCenter		=	Mathf.Abs((carCrashPoint - Model.Position).z);
-						newPosition.z			=	distanceToGo + distanceToCarCenter;
-			
-			if(distanceToGo <= 0.0f)
+			if(DistanceToGo <= 0.0f)
 			{
-				// Uses the position from the previous placement: z 2.5 with a gap of 2 leaves 0.5
-				// for the crash point to reach the origin.
-				distanceToCrashPoint			=	Mathf.Abs(Model.Position.z) - distanceToCarCenter;
-				
+				PrepareContact( distanceToCarCenter );
+			}
+
+			PlaceModel( distanceToCarCenter );
+		}
+
+		/// <summary>
+		/// Has to run before PlaceModel, because it measures from the previous placement.
+		/// </summary>
+		private void PrepareContact( float distanceToCarCenter )
+		{
+			if(!ContactSpeedApplied)
+			{
+				// Example: z 2.5 with a gap of 2 leaves 0.5 for the crash point to reach the origin.
+				float distanceToCrashPoint		=	Mathf.Abs(Model.Position.z) - distanceToCarCenter;
 				float speed						=	GetSpeedNeededToCoverGivenDistanceInOneFrame( distanceToCrashPoint + OVERLAP_DISTANCE );
 				
 				ApplySpeedToCarModel( speed );
-				Model.CrashPointReachedNextFrame=	true;
-			}	
+				ContactSpeedApplied				=	true;
+			}
 
-						// Puts the car on the side its heading comes from. With Direction.z = -1,
-						// z 10 stays 10; with Direction.z = 1 it becomes -10.
-						newPosition.z			=	newPosition.z * -Model.Direction.z;
+			Model.CrashPointReachedNextFrame	=	true;
+		}
+
+		private void PlaceModel( float distanceToCarCenter )
+		{
+			Vector3		newPosition				=	Model.Position;
+
+			// Adding the gap puts the car center that far behind the crash point.
+			newPosition.z						=	DistanceToGo + distanceToCarCenter;
+			// Puts the car on the side its heading comes from. With Direction.z = -1,
+			// z 10 stays 10; with Direction.z = 1 it becomes -10.
+			newPosition.z						=	newPosition.z * -Model.Direction.z;
 			Model.Position						= 	newPosition;
 		}
 
